When a check fails partway through one of the Rgi tests, whatever that test made is left behind. Forms stay undisposed. The temporary file made for the path test stays in the temp folder. The PNG written for the object test stays on disk, and the picture loaded from it stays open. Each failed run adds another stray file. An open picture can also keep its file locked. Whatever a test creates should be released when the test ends, whether its checks pass or fail, so a failure does not leave debris for later tests or runs.

Several tests in this class create things that need releasing. GenerateForm_ShowsComponentsInOrderAndReportsChanges, GenerateForm_CancelAndNoGlassWithoutWindowManager and Menu_ClickReportsTheEntryText each build an RgiForm with RgiEngine.GenerateForm. PathComponents_ValueIsTheChosenFileOrFolder starts with Path.GetTempFileName, which creates an empty file on disk. CreateObject_ReturnsWhatTheDialogHeld writes a blue PNG to a fixed path built from Path.GetTempPath and "rgi-order-test.png". It then gets back an Order whose Picture is a Bitmap built from that file.

Each test probably does its own cleanup as its last statements: disposing the form, deleting the file, or disposing the picture and then deleting the PNG. An xUnit Assert reports failure by throwing. Any check that fails before those last statements therefore skips them. The form stays undisposed, the temporary file stays in the temp folder, and the picture keeps whatever it holds. Nothing reports this, because the failing check is what the run shows.

Take CreateObject_ReturnsWhatTheDialogHeld and suppose the count comes back as 3 instead of 9. The first assertion after the Order order line throws. The Bitmap in order.Picture is never disposed. If it was loaded the usual way it probably still holds "rgi-order-test.png" open, so the file cannot be deleted or overwritten from this process until the finaliser runs. The file also stays in the temp folder after the run. With the change, the test still fails on the same assertion with the same message. Afterwards the picture is disposed and the PNG is deleted.

The path test fails in a similar way, and repeated failures make it worse. Every run that fails before the end leaves one more zero-byte .tmp file behind, because each GetTempFileName call makes a new one. The system call behind that method gives up once its range of unique names in the folder is used up. A test that keeps failing on a build machine slowly moves towards breaking every other caller of GetTempFileName.

The obvious fix is to wrap each test body in try/finally, or to turn each form into a using block. I am not doing that here. GenerateForm_ShowsComponentsInOrderAndReportsChanges and CreateObject_ReturnsWhatTheDialogHeld have long bodies with nested Ui.Answer lambdas. Indenting all of that one level deeper would touch almost every line of both tests without changing any check. It would also leave each test to get its own cleanup right.

xUnit already offers a cleaner hook. It creates a fresh instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose when that test finishes, whether it passed or threw. So I make RgiTests implement IDisposable and give it two per-instance lists. One holds IDisposable objects the test made, and the other holds file paths it wrote. A generic helper adds an object and returns it, so a creation line only needs wrapping in a call, as in RgiForm form = Track(RgiEngine.GenerateForm(...)). A second helper does the same for a path, so string file = TrackFile(Path.GetTempFileName()) reads as it did before. Every test keeps its shape and its checks.

Order matters in Dispose. A picture may hold its source file open, so all objects are disposed before any file is deleted. Objects are disposed latest first, which is the usual reverse order of creation. Only after that are the files deleted. Entries may be null, because the Picture of an Order can be null. Dispose skips those, and File.Exists guards each delete.

The cleanup already at the end of the tests can stay. Disposing a Form a second time does nothing. Disposing an Image a second time is also safe, because it checks whether it still has a native image. A file that the test has already deleted is skipped by the existence check. The passing path therefore behaves exactly as it does now. The only difference is on failure, where the new cleanup runs and the old one probably never did.

For the Order, I add a single line right after the CreateObjectViaRGI call: if order is not null, its Picture is passed to the tracking helper. It must come before the first assertion, because that is the earliest point where a failure could skip disposal. The null check keeps the cleanup line itself from throwing a NullReferenceException. That exception would otherwise replace the real message if the dialog had been cancelled because something inside it failed.

The static helpers Reset, Part and ChooseFile are unchanged. RgiComponentTests calls them through the class name, and implementing an interface on RgiTests does not affect static members. The tests that only show components through Ui.Show already release them with a using block, so they need no change. CreateObject_CancelReturnsNull creates nothing that outlives the call.

I also considered giving the PNG a unique name per run. A leftover file at the fixed path does no harm, because the next run overwrites it with blue.Save before reading it. So the fixed name can stay. The problem was the file lingering on disk and staying open inside the process, and Dispose now handles both.

No check is removed or loosened. Each assertion tests exactly what it tested before. To confirm the change, I would make one assertion fail on purpose in the path test and in the object test. The temp folder should then hold no new .tmp file and no "rgi-order-test.png", and the next test should be free to use the same PNG path.

@@ -19,8 +19,46 @@
 
 namespace OBVATO.Tests
 {
-    public class RgiTests
+    public class RgiTests : IDisposable
     {
+        // Forms and pictures a test makes, and the temporary files it writes, are kept here so
+        // that Dispose can release them. xUnit builds a new instance for every test and calls
+        // Dispose when the test ends, whether its checks passed or not, so nothing a failed
+        // test made is left open or left on disk for the next test.
+        readonly List<IDisposable> made = new List<IDisposable>();
+        readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>Keeps item to be disposed when the test ends, and returns it.</summary>
+        T Track<T>(T item) where T : IDisposable
+        {
+            made.Add(item);
+            return item;
+        }
+
+        /// <summary>Keeps a file path to be deleted when the test ends, and returns it.</summary>
+        string TrackFile(string path)
+        {
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Pictures can hold their file open, so everything is disposed, latest first, before
+            // the files are deleted. Disposing a form or picture a second time does nothing, and
+            // a file the test already deleted is skipped.
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                if (made[i] != null)
+                    made[i].Dispose();
+            }
+            foreach (string path in temporaryFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         internal static Button Reset(IRgiComponent component)
         {
             // The reset button is recognised by the name of its parent panel, resetBtnPnl.
@@ -41,7 +79,7 @@
             IRgiComponent count = RgiEngine.AddInteger("Count", 5, 1, 0, 10);
             IRgiComponent other = RgiEngine.AddString("Name", "c");
             IRgiComponent line = RgiEngine.AddSeparator("More");
-            RgiForm form = RgiEngine.GenerateForm(new List<IRgiComponent> { name, count, other, line }, "Title");
+            RgiForm form = Track(RgiEngine.GenerateForm(new List<IRgiComponent> { name, count, other, line }, "Title"));
             List<object> changes = new List<object>();
             form.ValueChanged += (sender, value) => { changes.Add(sender); changes.Add(value); };
             Ui.Answer(dialog =>
@@ -75,7 +113,7 @@
         public void GenerateForm_CancelAndNoGlassWithoutWindowManager()
         {
             IRgiComponent on = RgiEngine.AddBool("On", true);
-            RgiForm form = RgiEngine.GenerateForm(new List<IRgiComponent> { on }, "Title");
+            RgiForm form = Track(RgiEngine.GenerateForm(new List<IRgiComponent> { on }, "Title"));
             // Without glass the height leaves room for the caption, and margins can be turned off.
             Assert.Equal(Ui.Field<Panel>(form, "dlgBtnsPnl").Height + 10 + SystemInformation.CaptionHeight + ((Control)on).Height, form.Height);
             // A margin of -1 with IsEntireWindow cleared must equal DwmMargins.None.
@@ -164,7 +202,7 @@
         [Fact]
         public void PathComponents_ValueIsTheChosenFileOrFolder()
         {
-            string file = Path.GetTempFileName();
+            string file = TrackFile(Path.GetTempFileName());
             string folder = Path.GetDirectoryName(file);
             IRgiComponent files = RgiEngine.AddFileBrowser("File", "", "Any File (*.*)|*.*");
             IRgiComponent folders = RgiEngine.AddDirectoryBrowser("Folder", "/");
@@ -205,7 +243,7 @@
         [Fact]
         public void Menu_ClickReportsTheEntryText()
         {
-            RgiForm form = RgiEngine.GenerateForm(new List<IRgiComponent>(), "Menu");
+            RgiForm form = Track(RgiEngine.GenerateForm(new List<IRgiComponent>(), "Menu"));
             // The spec splits top menus at the backslash and entries at semicolons. The first
             // entry of each group is the menu's title, and | makes a separator, so File gets New,
             // a separator and Exit.
@@ -261,7 +299,7 @@
         [Fact]
         public void CreateObject_ReturnsWhatTheDialogHeld()
         {
-            string file = Path.Combine(Path.GetTempPath(), "rgi-order-test.png");
+            string file = TrackFile(Path.Combine(Path.GetTempPath(), "rgi-order-test.png"));
             using (Bitmap blue = new Bitmap(30, 10))
             {
                 using (Graphics g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
@@ -299,6 +337,8 @@
             // Members without a component come back in the out lists in declaration order: When
             // and Code as properties, and Numbers and Kind as fields.
             Order order = (Order)RgiEngine.CreateObjectViaRGI(typeof(Order), out fields, out properties, AlwaysOnTop: true);
+            // The picture is released even if a check below fails, so its file can be deleted.
+            if (order != null) Track(order.Picture);
             Assert.Equal(9, order.Count);
             Assert.Equal(2.75m, order.Price);
             Assert.Equal("Alice", order.Name);
